When the upgrade scan finishes, nobody can tell what became of the individual patch files. A patch whose header does not match its name, or that carries no statements section, vanishes without a word, and an error box does not say which patch it belongs to. A run whose only patch failed can still claim the upgrade is complete.

The closing message should name the patches that ran, were refused (with the reason) or failed, and count the skipped ones. If nothing ran but something was refused or failed, say the upgrade is incomplete. Runs with only skipped patches stay quiet.

The upgrade loop has several ways to finish with a patch, and only some of them reach the user. A patch can be run, passed over because its key is already in `version_list` or `isskup` is false, refused inside `UpdateDB_HB`, or stopped by an exception. Whatever happens, the comment after the call says the file is deleted whether it was applied or skipped, so the next scan has nothing left to show. If the message at the end does not say what happened, the information is gone.

The refusals are the worst case. `UpdateDB_HB` has three bare `return` statements: one when the integer part of the key differs from the version in the header, one when `sbVersion_Name` is not equal to the key, and one when there is no `Sqlexecute` node. None of them tells the caller anything. The method returns normally, so to the loop a refused patch looks exactly like a finished one.

Take the key `12.3_SB_A` with a header version of 11. Today the comparison is 12 against 11, the method returns, `isUp` stays false, and if that is the only file the user sees nothing. With the new lines the key is noted with `Patch_BadVersion` before the return, and the run ends with an error box reading 数据库升级未完成, followed by a line 未执行，版本号与文件名不符（1）：12.3_SB_A. Whoever ships the patch then knows which file to rebuild and why.

The second gap concerns failures. `isUp` is set to true once the batch is built and before it runs, as the comment there says. If the batch for `12.3_SB_A` then throws and nothing else ran, the loop shows the exception, and afterwards the `else if (isUp)` branch still says 数据库升级完成，应用程序不用重启. A per-patch list printed under that headline would contradict it, so the headline condition has to take the outcome into account as well.

I want one outcome per patch key, kept in one place. A private dictionary from key to outcome text does that: the loop writes the skipped outcomes and the failures it catches, and `UpdateDB_HB` writes the rest. The outcome text doubles as the heading in the summary, so grouping by value gives one line per outcome with no second table of labels. A sorted dictionary also keeps the names within each line in a predictable order.

The obvious alternative is to have `UpdateDB_HB` return its outcome, or take another `ref` parameter next to `isUp`. It is a public method, and changing its signature risks breaking code elsewhere for something that only matters to the closing message. The class already passes a result back through a static field, `isReOrExit`, so a private static collection fits how this code works. Because it is static, it has to be emptied before each loop, otherwise a second call in the same process would repeat old names.

Another option is to show a box at each refusal. That is less code, but a folder with several bad files would raise several boxes in a row, and the user would still have to piece the overall result together. One closing message is easier to read and to pass on to support. The exception box for a failing patch stays, since it carries the error text, and the summary adds the name that box does not supply.

Deciding that a patch really ran needs some care. The batch is executed inside an action handed to `Frm_WaitProcess`. An error in there probably comes back out to the caller, but I do not want the summary to depend on that. A local flag set right after `ExecuteNonQuery` returns settles it: if the wait call comes back and the flag is still false, the patch is noted as failed. If the wait call throws instead, the line that notes the outcome is never reached and the loop's catch notes the failure.

The catch must not overwrite an outcome that is already known. Deleting a file can fail after its patch has run, for example when another process holds it open, and reporting that patch as failed would be wrong because its statements have been executed. So the catch only notes a failure when the key has no outcome yet. The exception itself is still shown in every case, as it is now.

Skipped patches are counted but not named. An installation may well ship a long tail of old patches, and listing every one would bury the few names that matter. For the same reason a run made up entirely of skipped patches shows no message, which matches today, when neither `isReOrExit` nor `isUp` gets set by such a run. The count still appears whenever a message is shown for another reason, so the numbers add up to the patches handled.

A mixed run shows the whole result. Say `11.9_SB_C` is already in `version_list`, `12.3_SB_A` runs and affects rows, and `12.4_SB_B` has a header version of 11. Today the user reads only 数据库升级完成，应用程序将自动重启. With the change the same sentence is followed by 已跳过（1）, then 已执行（1）：12.3_SB_A, then 未执行，版本号与文件名不符（1）：12.4_SB_B. The restart itself happens under the same condition as before.

Both existing sentences keep their wording, with the summary after them on new lines. The no-restart sentence now also requires at least one patch that ran, and the remaining case, where something was refused or failed and nothing ran, gets the new incomplete message through `ErrMsg`. A failure that happens before the batch is built therefore gives two boxes, the error and then the summary, where today there is only the error. I accept that, because the second box is what names the file. How `isReOrExit` is set and returned does not change, and the plugins that register `SELLABEX_Plugin` and `GetRestoreList` are not affected.

Some comments need to follow the behaviour. The summary on `UpdateDB_HB` says a mismatching patch is dropped silently, which stops being true, and it does not mention the missing `Sqlexecute` case at all. The remark in the catch and the one above the closing messages also describe less than the code will do. I would rather correct these together with the behaviour than leave the next reader to find the difference.

Tests would need stand-ins for the message, data and wait services. They should pin down that each of the three refusals gives its own reason with the key beside it, that a throwing batch with nothing else run never produces a completion sentence, and that a run of only skipped patches shows no message. Two more are worth having: a patch that ran but whose file cannot be deleted is still listed as run, and a second call does not repeat names from the first.

@@ -60,6 +60,38 @@
         /// </summary>
         private const string key_Dir = "\\" + keyData + "\\sbpatch\\SB_VERSION_";
 
+        // Outcome of a patch; each text is also the heading of its line in the closing message.
+        private const string Patch_Applied = "已执行";
+        private const string Patch_Skipped = "已跳过";
+        private const string Patch_BadVersion = "未执行，版本号与文件名不符";
+        private const string Patch_BadTarget = "未执行，升级对象与文件名不符";
+        private const string Patch_NoSql = "未执行，没有升级语句";
+        private const string Patch_Failed = "执行失败";
+
+        /// <summary>
+        /// Maps each patch key of the current UpVersion_SELLABEX run to one of the Patch_ texts.
+        /// It is cleared before the loop and filled by the loop and by UpdateDB_HB.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> patchResults = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Builds one line per outcome with the number of patches and their names. Skipped patches
+        /// are only counted, so that a long list of old ones does not hide the rest.
+        /// </summary>
+        private static string GetPatchSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (var result in patchResults.GroupBy(x => x.Value))
+            {
+                summary.Append("\r\n" + result.Key + "（" + result.Count() + "）");
+                if (result.Key != Patch_Skipped)
+                {
+                    summary.Append("：" + string.Join("、", result.Select(x => x.Key).ToArray()));
+                }
+            }
+            return summary.ToString();
+        }
+
         /// <summary>
         /// 更新数据库
         /// </summary>
@@ -123,6 +155,9 @@
                 bool isskup = true;
                 bool isUp = false;
 
+                // The outcomes are static, so those of an earlier call are dropped first.
+                patchResults.Clear();
+
 
                 foreach (var item in dic_patch_file.Keys)
                 {
@@ -154,6 +189,10 @@
                         {
                             UpdateDB_HB(item, dic_patch_file[item], ref isUp);
                         }
+                        else
+                        {
+                            patchResults[item] = Patch_Skipped;
+                        }
 
                         // The file is deleted whether it was applied or skipped, so it is not
                         // picked up by the next scan.
@@ -164,21 +203,31 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing patch is reported, and the loop moves on to the next key.
+                        // A failing patch is reported, and the loop moves on to the next key. An
+                        // outcome noted before the error is kept: a patch that ran still counts as
+                        // run when only deleting its file fails.
+                        if (!patchResults.ContainsKey(item))
+                        {
+                            patchResults[item] = Patch_Failed;
+                        }
                         PluginCommon.MsgService.ExceptionMsg(ex);
                     }
                 }
 
 
-                // A batch that affected rows triggers the restart; a batch that was built but
-                // affected no rows only gives the no-restart message.
+                // A batch that affected rows triggers the restart; a batch that ran but affected
+                // no rows only gives the no-restart message. If no batch ran, refused or failed
+                // patches are reported as an incomplete upgrade, and skipped ones alone give no
+                // message.
                 if (isReOrExit)
                 {
-                    PluginCommon.MsgService.Message("数据库升级完成，应用程序将自动重启");
+                    PluginCommon.MsgService.Message("数据库升级完成，应用程序将自动重启" + GetPatchSummary());
                     Application.Restart();
                 }
-                else if (isUp)
-                    PluginCommon.MsgService.Message("数据库升级完成，应用程序不用重启");
+                else if (isUp && patchResults.ContainsValue(Patch_Applied))
+                    PluginCommon.MsgService.Message("数据库升级完成，应用程序不用重启" + GetPatchSummary());
+                else if (patchResults.Values.Any(x => x != Patch_Skipped))
+                    PluginCommon.MsgService.ErrMsg("数据库升级未完成" + GetPatchSummary());
             }
             catch (Exception ex)
             {
@@ -190,10 +239,11 @@
 
         /// <summary>
         /// sbVersion is the patch key from the scan. The file is decoded before it is loaded from
-        /// the same path. The patch is dropped silently if Head/Version differs from the key's text
-        /// before its first '.', or if Head/SbVersion is not exactly the key; for "12.3_SB_A",
-        /// Version must be 12. A key without '.' makes Substring throw, and the caller receives
-        /// only the message.
+        /// the same path. The patch is refused if Head/Version differs from the key's text before
+        /// its first '.', if Head/SbVersion is not exactly the key, or if there is no Sqlexecute
+        /// node; for "12.3_SB_A", Version must be 12. The reason for a refusal, or the outcome of
+        /// the batch, is noted in patchResults. A key without '.' makes Substring throw, and the
+        /// caller receives only the message.
         /// </summary>
         public static void UpdateDB_HB(string sbVersion, string xmlPath, ref bool isUp)
         {
@@ -215,14 +265,23 @@
                         var sbVersion_Name = node.SelectSingleNode("SbVersion").InnerText;//升级对象
 
                         if (BizFunction.ToDecimal(sbVersion.Substring(0, sbVersion.IndexOf("."))) != BizFunction.ToDecimal(file_version))
+                        {
+                            patchResults[sbVersion] = Patch_BadVersion;
                             return;
+                        }
 
                         if (!sbVersion_Name.Equals(sbVersion))
+                        {
+                            patchResults[sbVersion] = Patch_BadTarget;
                             return;
+                        }
 
                         var updatesqlList = xDoc.DocumentElement.SelectSingleNode("Sqlexecute");
                         if (updatesqlList == null)
+                        {
+                            patchResults[sbVersion] = Patch_NoSql;
                             return;
+                        }
                         // Each child's text is appended unless it matches the pattern, so
                         // statements of those shapes are left out; appended texts are joined with
                         // no separator.
@@ -248,12 +307,19 @@
                         // even if the batch affects no rows.
                         isUp = true;
 
+                        // Set only after the batch has returned, so an error inside the wait
+                        // dialog is never counted as a patch that ran.
+                        bool isRun = false;
+
                         Action ac = () =>
                         {
                             isReOrExit = PluginCommon.DataService.ExecuteNonQuery(strSql.ToString(), new object[0]) > 0;
+                            isRun = true;
                         };
 
                         PluginCommon.CommService.Frm_WaitProcess(ac, "正在修复数据库结构与数据，请稍后...", true, null);
+
+                        patchResults[sbVersion] = isRun ? Patch_Applied : Patch_Failed;
                     }
                 }
                 catch (Exception ex)
